When an unlock is announced for a game that has no game info, the popup leaves the name and icon as they were, so the player can hear the unlock sound while looking at another game's details. The popup should always name the game being announced, and whoever sets up the view should be able to have a neutral icon appear in place of the wrong one.

InitUI looks up the game info and writes the name and icon only when that lookup returns something. When it returns null, neither widget is touched, yet the unlock sound still plays; the comment above the branch says as much. The text and icon therefore show whatever they held before: the previous announcement if the view instance is reused, which is probably the case for popups here, or else the prefab's design-time content. Either way the player is told about the wrong game.

The name is the easy half. The context always carries GameName, since it is constructed from that string, so the null branch can show it directly. It is an identifier and not a localised title, but it does identify the right game. I considered calling GetLocalDisplayName regardless of the info, but the present code only calls it once info is known to exist, and I don't want to assume it copes without. Skipping the popup altogether would be worse, because the player would miss the unlock.

The icon needs something from the scene. Passing a spare icon name to SetSprite would only work if that name is present in whatever SetSprite loads from, which would have to be checked. Two optional GameObject references are simpler: one holding the normal icon, one holding a placeholder, toggled against each other. I treat them independently. With only the icon root assigned, the icon is hidden and nothing replaces it, which still beats a wrong picture. With neither assigned, the icon behaves as it does today, so existing prefabs keep working, though they keep the stale icon until someone wires the fields.

Take an announcement for "Alpha", which has info, followed on the same instance by "Beta", which has none. Under the present lines the second popup still reads Alpha's display name and shows Alpha's icon. Under the new lines the text reads "Beta", the icon root goes inactive and the placeholder becomes active. If "Alpha" is announced again, the toggle has to run in the other direction as well, otherwise the placeholder would stick; that is why it is called on every pass and not just in the null branch. It also runs before SetSprite, so the icon object is active again by the time it receives its sprite, in case that component relies on having been woken.

The tests drive OnBtnPlayGameClicked and OnBtnCloseClicked by name, and neither handler needs to change. A new test should pin down the sequence above: a known game, then one without info, then a known game again, checking the text and both active flags each time. It should also run the case without info with both references unassigned, to show that the name is still replaced and nothing throws. The unlock sound stays unconditional, and the comment about old values has to be rewritten because it stops being true for the name.

@@ -16,6 +16,12 @@
     private Text txtGameName;
     [SerializeField]
     private StatuImage StatuImage;
+    // Optional. Object that holds the game icon; hidden when the announced game has no game info.
+    [SerializeField]
+    private GameObject gameIconRoot;
+    // Optional. Neutral icon shown in place of the game icon when there is no game info.
+    [SerializeField]
+    private GameObject placeholderIcon;
     private UnLockNewGameContext unLockNewGameContext;
 
     public UnLockNewGameView()
@@ -48,15 +54,35 @@
     {
         GameType gameType = unLockNewGameContext.GameName.ToGameType();
         ResponseGameInfo info = GameConfig.GetGameInfo(gameType);
-        // With no game info the name and icon keep their old values, but the unlock sound still
-        // plays.
+        // Runs before SetSprite so that the icon object is active again when it gets its sprite.
+        ShowPlaceholderIcon(info == null);
         if (info != null)
         {
             txtGameName.text = GameConfig.GetLocalDisplayName(gameType);
             this.StatuImage.SetSprite(LocalGlobalSetting.UIGameInfo.TryGet(gameType).IcoName);
         }
+        else
+        {
+            // With no game info there is no display name, so the plain game name is shown.
+            txtGameName.text = unLockNewGameContext.GameName;
+        }
 
+        // The unlock sound plays with or without game info.
         AudioManager.PlayOneShot(eAudioId.unlock);
+    }
+
+    // Swaps the game icon and the placeholder. An object that is not assigned is left out; with
+    // neither assigned the icon keeps its old sprite.
+    private void ShowPlaceholderIcon(bool show)
+    {
+        if (gameIconRoot != null)
+        {
+            gameIconRoot.SetActive(!show);
+        }
+        if (placeholderIcon != null)
+        {
+            placeholderIcon.SetActive(show);
+        }
     }
 
     public void OnBtnPlayGameClicked()
